Columns can be carried through a pipeline from one step, or through all of its steps, but not from several steps at once. Someone who has added columns at more than one step must run the cascade once per step. Each run refreshes the pipeline's column references and translations, so the earlier refreshes work on a pipeline whose later steps still lack some of the new columns.

Let a caller hand over several steps, each with its own added columns, and refresh only once, when all are carried through. It should be available from the container. Existing cascades must behave as they do now.

The private CascadeAddAndUpdateColumns does two jobs in one body. It builds a StepCascader over the iterator it is given and runs it, and then it calls Update on _pipelineColumnReferencesUpdater and _columnTranslationsUpdater. The comment above those two calls says they run once, after the cascade has finished, references first and translations second. That promise holds for one cascade. It does not hold for a caller whose work spans several starting steps, because the refresh is welded to the walk and comes along with every call.

Take a pipeline with steps S1 to S4 in order, where column A has been added at S1 and column B at S3. Today that takes two calls. The first uses a StepsAfterStepIterator from S1, so A goes through S2, S3 and S4, and then both updaters run. At that moment S4 has A but not B. The second call starts after S3, takes B through S4, and runs both updaters again. The final refresh sees the right state, but the first one saw a half-finished pipeline, which is exactly what the file's opening comment says the single refresh is there to avoid.

Whether that early refresh does harm depends on how the two updaters treat a column that is missing from a step, and I still have to check that. Even if they cope, the work is wasted: with n starting steps they run n times, and only the last run counts. Both updaters take the whole pipeline and nothing narrower, so the cost probably grows with the size of the pipeline and not with the number of new columns.

So the walk and the refresh need to come apart. I move the StepCascader part into AddAndUpdateColumnsInSteps and the two updater calls into RefreshPipelineWideState. The existing private method keeps its name and parameters and simply calls one and then the other, so whatever reaches it today still gets one walk followed by one refresh in the same order. On top of those two pieces, CascadeAddAndUpdateColumnsAfterSteps loops over the entries, walks the steps after each entry's step, and refreshes a single time at the end. For the example above, A goes through S2, S3 and S4, B goes through S4, and only then do the updaters run, on a pipeline where S4 has both.

A flag on the present method saying whether to refresh would also work, but it pushes the duty to the caller, who must remember to pass the right value on the last call. Forgetting it leaves stale references with nothing to show for it. Taking all the entries in one call keeps the rule inside this class, where it already lives. Each entry is a small record, AddedStepColumns, which pairs a step with its column ids, so the two cannot drift apart the way parallel lists can.

I also considered one single walk over the pipeline that picks up each entry's columns as it passes that entry's step. It would visit fewer steps, but it needs this class to decide when the visited step is the entry's step, and StepsAfterStepIterator already owns that question. Building a fresh iterator for every entry reuses the same rule as the one-step overload and leaves StepCascader alone. The price is that S4 is visited twice in the example, once for each column, which is no more than two separate calls cost today.

The entries are handled in the order given. Each walk deals only with its own columns, so an entry for S3 that comes before one for S1 should still leave every column in the right steps, though the order in which S4 receives the columns follows the entries. If the same column is named under both S1 and S3, the steps after S3 handle it twice, just as two separate calls would. I do not filter that out, because the caller can simply name the column at the earliest step, and I say so in a comment.

An empty list of entries walks nothing and still refreshes once. That matches the present path when it gets an empty column list, where the inner loop does nothing and the updaters still run. If a walk throws partway through, the refresh is not reached. That is already the case for one cascade, but for several entries it means that no earlier entry has been refreshed either, which a caller moving over from separate calls should know.

The class is registered only as IAddAndUpdateColumnsStepCascader, so a new public method alone could not be reached by anyone who gets it from the container. Extending that interface would force every other implementation, test doubles included, to grow a method. I therefore declare a separate interface, IMultiStepColumnsCascader, beside the class and list it in the As array next to the existing one. Each dependency still gets its own instance. The pipeline serializer in the UI project constructs this class directly, and the constructor keeps its parameters, so that call stands as it is.

A test should use the S1 to S4 pipeline and record the updater calls. It should pin down that A reaches S2, S3 and S4, that B reaches only S4, and that each pipeline-wide updater runs exactly once, after both walks, references before translations. A second case should swap the two entries and expect the same columns in each step. A third should run the one-step overload and expect one walk and one refresh, and a small container test should resolve both interfaces.

@@ -1,9 +1,10 @@
 /*
  * Carries newly added columns through a pipeline's steps. For each visited step it adds every
  * listed column and then refreshes that step's input schema for the same column, using the schema
- * of the step before it. A StepCascader does the walk. It covers either the steps after a given
- * step, or every step starting from the loader's staging schema. After the walk, pipeline-wide
- * column references and column translations are refreshed once, so they see every step in its
+ * of the step before it. A StepCascader does the walk. It covers the steps after a given step,
+ * the steps after each of several given steps (one walk for each), or every step starting from
+ * the loader's staging schema. After the last walk, pipeline-wide column references and column
+ * translations are refreshed once, so they see every step in its
  * final state.
  */
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.StepCascaders;
 
 /// <summary>
+/// The columns that were added at one step and have to be carried through the steps after it.
+/// </summary>
+public record AddedStepColumns(IStep Step, IReadOnlyList<ColumnId> ColumnIds);
+
+/// <summary>
+/// Carries columns that were added at several steps through a pipeline in one operation.
+/// </summary>
+public interface IMultiStepColumnsCascader
+{
+    void CascadeAddAndUpdateColumnsAfterSteps(
+        IReadOnlyList<AddedStepColumns> additions,
+        IPipeline pipeline);
+}
+
+/// <summary>
 /// Autofac resolves a new instance for each dependency, exposed only through
-/// IAddAndUpdateColumnsStepCascader.
+/// IAddAndUpdateColumnsStepCascader and IMultiStepColumnsCascader.
 /// </summary>
-[InstancePerDependency(As = new[] { typeof(IAddAndUpdateColumnsStepCascader) })]
-public class AddAndUpdateColumnsStepCascader : IAddAndUpdateColumnsStepCascader
+[InstancePerDependency(As = new[]
+{
+    typeof(IAddAndUpdateColumnsStepCascader),
+    typeof(IMultiStepColumnsCascader)
+})]
+public class AddAndUpdateColumnsStepCascader : IAddAndUpdateColumnsStepCascader, IMultiStepColumnsCascader
 {
     private readonly IPipelineColumnReferencesUpdater _pipelineColumnReferencesUpdater;
     private readonly IColumnTranslationsUpdater _columnTranslationsUpdater;
@@ -54,6 +74,22 @@
         CascadeAddAndUpdateColumns(columnIds, pipeline,
             new StepsAfterStepIterator(pipeline, step));
 
+    // Walks the steps after each entry's step, in entry order, and refreshes the pipeline-wide
+    // state only after the last walk. Name a column at the earliest step that has it: a column
+    // named under two steps is handled twice in the steps that come after both.
+    public void CascadeAddAndUpdateColumnsAfterSteps(
+        IReadOnlyList<AddedStepColumns> additions,
+        IPipeline pipeline)
+    {
+        foreach (var addition in additions)
+        {
+            AddAndUpdateColumnsInSteps(addition.ColumnIds, pipeline,
+                new StepsAfterStepIterator(pipeline, addition.Step));
+        }
+
+        RefreshPipelineWideState(pipeline);
+    }
+
     // Visits every step; the first step is handed the loader's staging schema as its previous
     // schema.
     public void CascadeAddAndUpdateColumnsForAllSteps(
@@ -63,6 +99,16 @@
             new PipelineStepIterator(pipeline));
     
     private void CascadeAddAndUpdateColumns(
+        IReadOnlyList<ColumnId> columnIds,
+        IPipeline pipeline,
+        IStepIterator iterator)
+    {
+        AddAndUpdateColumnsInSteps(columnIds, pipeline, iterator);
+        RefreshPipelineWideState(pipeline);
+    }
+
+    // Only walks the steps; the caller refreshes the pipeline-wide state when all walks are done.
+    private void AddAndUpdateColumnsInSteps(
         IReadOnlyList<ColumnId> columnIds,
         IPipeline pipeline,
         IStepIterator iterator)
@@ -88,9 +134,12 @@
                     }
                 })
             .Update();
+    }
 
-        // These run once, after the cascade has finished, in this order: references first, then
-        // translations.
+    // Runs once per public call, after every walk has finished, in this order: references first,
+    // then translations.
+    private void RefreshPipelineWideState(IPipeline pipeline)
+    {
         _pipelineColumnReferencesUpdater.Update(pipeline);
         _columnTranslationsUpdater.Update(pipeline);
     }
